Hiding or locking a dimension group can leave the device tree contradicting itself. When a member object appears under more than one node, only one node takes the new state, although collection actions update them all. Locking a single object that has several nodes flips each one separately, so nodes that already disagree go on disagreeing. After any of these actions, every node for an affected object should show the same state as the object itself. The rules for choosing the new state, the notifications and the undo handling should stay as they are.

The tree can show one model object through several nodes, and the collection actions already allow for that. CollectionHide calls SameIdShowHideNodes for each member, and CollectionLock calls SameIdLockNodes, whose comment says it copies the lock value onto every other tree node carrying the same ObjectID. The dimension group actions do the same job for their members but leave that step out. A comment in DimensionCollectionLock says so outright, and the summary of DimensionCollectionHide states that no same-ID call is made.

The cause is duplication. Four methods each carry their own member loop: get the object, find a node, write the state to both, tell the view. The lock versions also send the lock message and call UndoUtils.Delete. The loops were probably meant to behave alike, but nothing holds them together, and the same-ID step is where they have drifted apart.

Take an object whose ID is D7, with one node in a dimension group and another elsewhere, both unlocked. Locking the group today writes IsLock true to the single node FindObjectInTree returns and sets the object's Lock to true. The other node stays at false. The object is locked, one row agrees and one does not. Under the new code the first write is the same, then SameIdLockNodes gets D7 and true, and both rows end up true.

There may be a worse form of this. FindObjectInTree probably returns the first match it meets, which need not be the one inside the group. If it returns the outside node, the group's child keeps its old value, and since the next state is derived from the children, pressing the action again gives the same answer instead of reversing it. Writing to every node with the ID removes that possibility whatever the search order is.

ItemLock has a related fault in its FmpObject branch. It does reach all the nodes, but it inverts each one on its own. With two nodes at true and false, the present code leaves them at false and true and sets the object's Lock to false from the first. Another call swaps them back. They never converge. I take the inverse of the first node once and give it to all of them, so true and false become false and false, and the object's Lock is false, just as it is today.

I could simply add the missing same-ID call to the two dimension loops. That would cure the group symptom, but it would leave four copies of a sequence that has already drifted once. I prefer two private methods, ApplyHideToMembers and ApplyLockToMembers, each taking the member IDs and the chosen state. The four actions keep deciding which target, which state and which IDs, and hand the rest over.

I considered folding hide and lock into one method with delegates for the property writes, and decided against it. Lock has a messenger call and an undo call that hide lacks, and the view updates go through different methods. A single method would need several callbacks or a mode flag, and would be harder to read than two short loops. One method per state matches how this class already names things.

The order inside the lock loop matters, so I keep the one CollectionLock uses: write the node and the object, copy to the same-ID nodes, send UpdateDeviceLockSim, update the view, then call UndoUtils.Delete. The message still carries the member's ID only when it equals _selectedObjId, and an empty string otherwise. For dimension groups the only new step comes before the message, so anything reacting to it finds the tree already consistent.

An ID without a tree node needs care. Today such a member keeps its old state, and the view is still called with a null entry in the array and that old value. That is odd, but it is the same in all four loops, and what the view does with a null entry would have to be checked before altering it. I keep it, and I pass the object's own Hide or Lock to the same-ID call rather than the requested state. A member that was not updated is therefore never reported as though it had been.

The derivation of the group state can be much shorter without changing its result. The present code builds a set of child values, turns the state on when the set has two entries, and otherwise inverts the first child. That amounts to asking whether any child is still off. For true and false, the set has two entries and the answer is true; the new expression finds an unlocked child and also gives true. For true and true, both give false, and for false and false, both give true. Empty groups never reach this point, because both methods return when Count is 0.

The collection actions pass item.IsHide or item.IsLock, which they have just set, as the state. Today the loop reads that property afresh for each member, and I read it once before the loop starts. The target could itself be among the selected IDs, but then it would be given the value it already has, so a single read should be equivalent.

Callers need no adjustment. The scene tree click handlers call the four group actions without arguments, and ItemLock is called there and in the show and hide code with a single ID. Those signatures stay as they are, and the two new methods are private. The visible differences are confined to nodes sharing an ID: after a dimension group action they follow the object, and after ItemLock on an FmpObject they agree with one another. This does mean that hiding one dimension group can change a row shown under another parent, which is right, because both rows stand for one object whose Hide has changed.

A few comments would become false and have to follow. The summary of DimensionCollectionHide has to stop denying the same-ID call, the remark about DimensionCollectionLock skipping it has to go, and the ItemLock comment has to describe one shared value instead of separate flips. The overview at the top of the file should also say that the group actions share their member handling, since that is what a later maintainer needs to know before adding a step to just one of them.

Tests should pin down the shared-ID cases first. Build a tree where one ID sits in a dimension group and under a second parent, run the lock and hide actions, and check both nodes and the model object, then run each again to confirm the state reverses. For ItemLock, start an FmpObject's nodes at true and false and expect both to be false. Mixed, all-on and all-off children should give on, off and on. For lock, I would also check one message, one view update and one undo call per member, and for a member with no node, that its Lock is unchanged.

@@ -5,7 +5,9 @@
  * the change to the WPF view through updateObjectMsg, and lock changes also go out through
  * WeakReferenceMessenger. Collection actions derive one new state from the target node and apply
  * it to every ID in ListSelected, in TempListSelected, or among the target's children, as the
- * right-click flags choose. Every lock change also calls UndoUtils.Delete for the affected ID.
+ * right-click flags choose. All group actions write their members through ApplyHideToMembers or
+ * ApplyLockToMembers, so every tree node that carries a member's ID follows the model object.
+ * Every lock change also calls UndoUtils.Delete for the affected ID.
  */
 using LorviZa;
 using LorviZa.CommunicationMsg;
@@ -74,25 +76,7 @@
             {
                 selectedVolumeIDs = TempListSelected;
             }
-            foreach (var selectedId in selectedVolumeIDs)
-            {
-                string[] strings = new string[1];
-                var selectedObject = IIAController.Controller.MasterDataManager.Default.GetObject(selectedId);
-                var devicelistModel = FindObjectInTree(this.DeviceCollection, selectedId, ref parent);
-                if (devicelistModel != null)
-                {
-                    // A member only changes state when its node is found in the tree. Otherwise
-                    // selectedObject keeps its old Hide value, and strings[0] stays null when it is sent to
-                    // the view.
-                    devicelistModel.IsHide = item.IsHide;
-                    selectedObject.Hide = item.IsHide;
-                    strings[0] = devicelistModel.ObjectID;
-                }
-                // This runs for every ID, found or not, and it passes the model's Hide value,
-                // which has already been updated whenever the node was found.
-                SameIdShowHideNodes(this.DeviceCollection, selectedId, selectedObject.Hide);
-                updateObjectMsg.UpdateDeviceShowHideWpf(strings, selectedObject.Hide, v => { });
-            }
+            ApplyHideToMembers(selectedVolumeIDs, item.IsHide);
         }
 
         private void CollectionLock()
@@ -133,32 +117,68 @@
             {
                 selectedVolumeIDs = TempListSelected;
             }
-            foreach (var selectedId in selectedVolumeIDs)
+            ApplyLockToMembers(selectedVolumeIDs, item.IsLock);
+        }
+
+        /// <summary>
+        /// Writes one hide state to every listed member, to all tree nodes that share its ID, and
+        /// reports each member to the view.
+        /// </summary>
+        private void ApplyHideToMembers(List<string> memberIds, bool isHide)
+        {
+            TreeNodeViewModel parent = null;
+            foreach (var memberId in memberIds)
             {
                 string[] strings = new string[1];
-                var selectedObject = IIAController.Controller.MasterDataManager.Default.GetObject(selectedId);
-                var devicelistModel = FindObjectInTree(this.DeviceCollection, selectedId, ref parent);
-                if (devicelistModel != null)
-                {
-                    devicelistModel.IsLock = item.IsLock;
-                    selectedObject.Lock = item.IsLock;
-                    strings[0] = devicelistModel.ObjectID;
+                var memberObject = IIAController.Controller.MasterDataManager.Default.GetObject(memberId);
+                var memberNode = FindObjectInTree(this.DeviceCollection, memberId, ref parent);
+                // A member only changes state when its node is found in the tree. Otherwise the
+                // model keeps its old Hide value, and the view gets that value with a null ID.
+                if (memberNode != null)
+                {
+                    memberNode.IsHide = isHide;
+                    memberObject.Hide = isHide;
+                    strings[0] = memberNode.ObjectID;
+                }
+                // Passes the model's Hide value, which is already updated if the node was found.
+                SameIdShowHideNodes(this.DeviceCollection, memberId, memberObject.Hide);
+                updateObjectMsg.UpdateDeviceShowHideWpf(strings, memberObject.Hide, v => { });
+            }
+        }
+
+        /// <summary>
+        /// Same flow as ApplyHideToMembers, but for IsLock and Lock. Each member also gets a lock
+        /// message and an undo call.
+        /// </summary>
+        private void ApplyLockToMembers(List<string> memberIds, bool isLock)
+        {
+            TreeNodeViewModel parent = null;
+            foreach (var memberId in memberIds)
+            {
+                string[] strings = new string[1];
+                var memberObject = IIAController.Controller.MasterDataManager.Default.GetObject(memberId);
+                var memberNode = FindObjectInTree(this.DeviceCollection, memberId, ref parent);
+                if (memberNode != null)
+                {
+                    memberNode.IsLock = isLock;
+                    memberObject.Lock = isLock;
+                    strings[0] = memberNode.ObjectID;
                 }
                 // Copies the lock value onto every other tree node that carries the same ObjectID.
-                SameIdLockNodes(this.DeviceCollection, selectedId, selectedObject.Lock);
+                SameIdLockNodes(this.DeviceCollection, memberId, memberObject.Lock);
                 // UpdateDeviceLockSim carries the ID only when it is the currently selected
                 // object, and an empty string otherwise.
-                if (_selectedObjId != selectedId)
+                if (_selectedObjId != memberId)
                 {
                     WeakReferenceMessenger.Default.Send<string, string>("", MessageToken.UpdateDeviceLockSim);
                 }
                 else
                 {
-                    WeakReferenceMessenger.Default.Send<string, string>(selectedId, MessageToken.UpdateDeviceLockSim);
-                }
-                updateObjectMsg.UpdateDeviceLockWpf(strings, selectedObject.Lock, v => { });
+                    WeakReferenceMessenger.Default.Send<string, string>(memberId, MessageToken.UpdateDeviceLockSim);
+                }
+                updateObjectMsg.UpdateDeviceLockWpf(strings, memberObject.Lock, v => { });
                 // Runs after each member's lock is written and reported to the view.
-                UndoUtils.Delete(selectedId);
+                UndoUtils.Delete(memberId);
             }
         }
 
@@ -214,28 +234,10 @@
                 return;
             }
 
-            // The set holds the distinct lock values of the children. Its size is 2 only when they
-            // disagree.
-            var listColl = item.ChildDevice.Select(group => group.IsLock).ToHashSet();
-            bool isLocked = false;
             // Mixed children lock, and uniform children flip. For example, [true, false] becomes
-            // locked, [true, true] becomes unlocked, and [false, false] becomes locked.
-            if (listColl.Count == 2)
-            {
-                isLocked = true;
-            }
-
-            else
-            {
-                if (item.ChildDevice[0].IsLock)
-                {
-                    isLocked = false;
-                }
-                else
-                {
-                    isLocked = true;
-                }
-            }
+            // locked, [true, true] becomes unlocked, and [false, false] becomes locked. So the
+            // group locks whenever at least one child is still unlocked.
+            bool isLocked = item.ChildDevice.Any(node => !node.IsLock);
             List<string> selectedVolumeIDs = null;
             // A normal selection applies the state to ListSelected, even though it was derived
             // from the group's children. A right-click on a group that is not selected applies it
@@ -255,35 +257,12 @@
                     }
                 }
             }
-            foreach (var selectedId in selectedVolumeIDs)
-            {
-                string[] strings = new string[1];
-                var selectedObject = IIAController.Controller.MasterDataManager.Default.GetObject(selectedId);
-                var devicelistModel = FindObjectInTree(this.DeviceCollection, selectedId, ref parent);
-                if (devicelistModel != null)
-                {
-                    devicelistModel.IsLock = isLocked;
-                    selectedObject.Lock = isLocked;
-                    strings[0] = devicelistModel.ObjectID;
-                }
-                // Unlike CollectionLock, this loop does not call SameIdLockNodes, so other tree
-                // nodes with the same ID keep their IsLock value.
-                if (_selectedObjId != selectedId)
-                {
-                    WeakReferenceMessenger.Default.Send<string, string>("", MessageToken.UpdateDeviceLockSim);
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send<string, string>(selectedId, MessageToken.UpdateDeviceLockSim);
-                }
-                updateObjectMsg.UpdateDeviceLockWpf(strings, selectedObject.Lock, v => { });
-                UndoUtils.Delete(selectedId);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DimensionCollectionLock, but for IsHide and Hide. No messenger, undo or
-        /// same-ID call is made.
+            ApplyLockToMembers(selectedVolumeIDs, isLocked);
+        }
+
+        /// <summary>
+        /// Same flow as DimensionCollectionLock, but for IsHide and Hide. Other tree nodes with a
+        /// member's ID follow it here too, but no messenger or undo call is made.
         /// </summary>
         private void DimensionCollectionHide()
         {
@@ -310,25 +289,9 @@
                 return;
             }
 
-            var listColl = item.ChildDevice.Select(group => group.IsHide).ToHashSet();
-            bool isHide = false;
-            // Works like the lock rule. Mixed children all hide, and uniform children flip from
-            // the first child's value.
-            if (listColl.Count == 2)
-            {
-                isHide = true;
-            }
-            else
-            {
-                if (item.ChildDevice[0].IsHide)
-                {
-                    isHide = false;
-                }
-                else
-                {
-                    isHide = true;
-                }
-            }
+            // Works like the lock rule. Mixed children all hide, and uniform children flip, so the
+            // group hides whenever at least one child is still shown.
+            bool isHide = item.ChildDevice.Any(node => !node.IsHide);
             List<string> selectedVolumeIDs = null;
             if (!isRightClickUnSelectedDimensionCollection)
             {
@@ -346,22 +309,7 @@
                 }
             }
 
-            // Members not found in the tree keep their old Hide. The view is still told that old
-            // value, with a null ID.
-            foreach (var selectedId in selectedVolumeIDs)
-            {
-                string[] strings = new string[1];
-                var selectedObject = IIAController.Controller.MasterDataManager.Default.GetObject(selectedId);
-                var devicelistModel = FindObjectInTree(this.DeviceCollection, selectedId, ref parent);
-                if (devicelistModel != null)
-                {
-                    devicelistModel.IsHide = isHide;
-                    selectedObject.Hide = isHide;
-                    strings[0] = devicelistModel.ObjectID;
-                }
-
-                updateObjectMsg.UpdateDeviceShowHideWpf(strings, selectedObject.Hide, v => { });
-            }
+            ApplyHideToMembers(selectedVolumeIDs, isHide);
         }
         /// <summary>
         /// Flips the lock of one object. An empty ID does nothing, but a null ID goes on to the
@@ -374,29 +322,23 @@
             TreeNodeViewModel parent = null;
             string[] strings = new string[1];
             var obj = IIAController.Controller.MasterDataManager.Default.GetObject(ObjId);
-            // An FmpObject can appear as several tree nodes, so each node found is flipped, and
-            // the model's Lock takes the first node's new value. This relies on the list having at
-            // least one entry.
+            // An FmpObject can appear as several tree nodes. The new value is the inverse of the
+            // first node's, and every node found takes it together with the model, so nodes that
+            // disagreed before agree afterwards. This relies on the list having at least one entry.
             if (obj is FmpObject)
             {
                 var listModel = FindNodeListInTree(this.DeviceCollection, ObjId);
+                bool isLock = !listModel[0].IsLock;
 
                 foreach (var model in listModel)
                 {
                     if (model != null)
                     {
-                        if (!model.IsLock)
-                        {
-                            model.IsLock = true;
-                        }
-                        else
-                        {
-                            model.IsLock = false;
-                        }
-                    }
-                }
-
-                obj.Lock = listModel[0].IsLock;
+                        model.IsLock = isLock;
+                    }
+                }
+
+                obj.Lock = isLock;
                 strings[0] = listModel[0].ObjectID;
             }
             else
